The code that writes the player name, player flag, opponent name and opponent flag is copied four times: once for the start header and once each for the pause, Lc and Lf panels. Every copy repeats the same PlayerPrefs lookups and flag indexing, so any change to how names or flags are read has to be made four times. Keep one copy, with identical results on every panel.

Four places fill a name-and-flag quartet, and each does it with the same four statements. `setObjectEnableVal` fills the start header. `setObjectValOnPause`, `setObjectValOnLevelComplete` and `setObjectValOnLf` each fill their own panel. Only the target fields differ. The player name comes from `PlayerPrefs.GetString(StaticVariables._sUserName)` and the opponent name from `_sOpponentName`. Each flag sprite is `UserDetails.Instance._CountryImages[...]` indexed by the stored country int. Because the lookups are copied, a change to how a country maps to a sprite has to be made in four places and kept in step. A slip in one copy would silently give one panel the wrong flag. The comment about the index needing to be in bounds also sits only above the start-header copy, so it reads as if it applies only there.

I will write the four statements once, in a private method that takes the two `Text` and two `Image` targets. All four call sites will pass in their own fields. I considered folding the two big per-set score loops in `SetDataPoints` into an array-driven form instead, since they are even more repetitive. That reshapes about sixty lines, though, and changes how every score slot is addressed, which is a separate and larger step. The name-and-flag copies are the smallest self-contained duplication, and each one maps cleanly onto a parameter list. I keep the public methods and their names unchanged because `UIHandler` calls `setObjectValOnPause` through `GetComponent`, and other code reflects over the public instance fields. No public field is touched.

Behaviour has to stay the same down to the order of writes. The helper assigns player name, player flag, opponent name, opponent flag, the same order as every existing copy. So if a stored country index is out of range, the same fields are already written before the exception is thrown. In the public methods, `SetDataPoints` still runs first and the names and flags come after it, as now. `Awake` still fills the start header exactly once. The bounds and `UserDetails.Instance` comment moves onto the helper, where it now covers all four panels. A shorter note stays in `setObjectEnableVal` about `UserDetails.Instance` having to exist by the time `Awake` runs.

As an example, take stored names "Ana" and "Bo" with user country 2 and opponent country 4. Today each panel's name fields read "Ana" and "Bo", and its flags are `_CountryImages[2].image` and `_CountryImages[4].image`. With the shared method the pause, Lc, Lf and start-header fields get exactly those same values. A stored country of, say, 99 on a smaller collection throws from the indexer today. It will still throw at the same assignment, after the player name is already written.

Existing tests already pin this down: they check names and flags on the start header and on the pause, Lc and Lf panels for the same prefs. Those assertions must keep passing unchanged. It would also help to assert that triggering one panel's method leaves the other panels' name fields untouched, which the parameterised form makes easy to get wrong.

@@ -90,13 +90,8 @@
 
     void setObjectEnableVal()
     {
-        _playerName.text = PlayerPrefs.GetString(StaticVariables._sUserName);
-        // The stored country value is used directly as an index into _CountryImages, so it must be
-        // within that collection's bounds, and UserDetails.Instance must already exist when Awake
-        // runs.
-        _playerFlag.sprite = UserDetails.Instance._CountryImages[PlayerPrefs.GetInt(StaticVariables._sUserCountry)].image;
-        _oppoName.text = PlayerPrefs.GetString(StaticVariables._sOpponentName);
-        _oppoFlag.sprite = UserDetails.Instance._CountryImages[PlayerPrefs.GetInt(StaticVariables._sOpponentCountry)].image;
+        // UserDetails.Instance must already exist when Awake runs, since the flags are read from it.
+        SetNamesAndFlags(_playerName, _playerFlag, _oppoName, _oppoFlag);
 
         // This default stays in place for any position the branches below do not match, so a
         // position above 8 is labelled as a group match.
@@ -129,10 +124,7 @@
         // SetDataPoints writes to the pause, Lc and Lf score fields together, so every one of
         // those Text references must be assigned in the scene even when only this panel is shown.
         SetDataPoints();
-        _PauseplayerName.text = PlayerPrefs.GetString(StaticVariables._sUserName);
-        _PauseplayerFlag.sprite = UserDetails.Instance._CountryImages[PlayerPrefs.GetInt(StaticVariables._sUserCountry)].image;
-        _PauseoppoName.text = PlayerPrefs.GetString(StaticVariables._sOpponentName);
-        _PauseoppoFlag.sprite = UserDetails.Instance._CountryImages[PlayerPrefs.GetInt(StaticVariables._sOpponentCountry)].image;
+        SetNamesAndFlags(_PauseplayerName, _PauseplayerFlag, _PauseoppoName, _PauseoppoFlag);
     }
     /// <summary>
     /// Same sequence as the pause version, but the names and flags go to the Lc panel; the scores
@@ -141,10 +133,7 @@
     public void setObjectValOnLevelComplete()
     {
         SetDataPoints();
-        _LcplayerName.text = PlayerPrefs.GetString(StaticVariables._sUserName);
-        _LcplayerFlag.sprite = UserDetails.Instance._CountryImages[PlayerPrefs.GetInt(StaticVariables._sUserCountry)].image;
-        _LcoppoName.text = PlayerPrefs.GetString(StaticVariables._sOpponentName);
-        _LcoppoFlag.sprite = UserDetails.Instance._CountryImages[PlayerPrefs.GetInt(StaticVariables._sOpponentCountry)].image;
+        SetNamesAndFlags(_LcplayerName, _LcplayerFlag, _LcoppoName, _LcoppoFlag);
     }
     /// <summary>
     /// Same sequence again for the Lf panel fields.
@@ -152,10 +141,17 @@
     public void setObjectValOnLf()
     {
         SetDataPoints();
-        _LfplayerName.text = PlayerPrefs.GetString(StaticVariables._sUserName);
-        _LfplayerFlag.sprite = UserDetails.Instance._CountryImages[PlayerPrefs.GetInt(StaticVariables._sUserCountry)].image;
-        _LfoppoName.text = PlayerPrefs.GetString(StaticVariables._sOpponentName);
-        _LfoppoFlag.sprite = UserDetails.Instance._CountryImages[PlayerPrefs.GetInt(StaticVariables._sOpponentCountry)].image;
+        SetNamesAndFlags(_LfplayerName, _LfplayerFlag, _LfoppoName, _LfoppoFlag);
+    }
+
+    private void SetNamesAndFlags(Text playerName, Image playerFlag, Text oppoName, Image oppoFlag)
+    {
+        playerName.text = PlayerPrefs.GetString(StaticVariables._sUserName);
+        // The stored country value is used directly as an index into _CountryImages, so it must be
+        // within that collection's bounds, and UserDetails.Instance must already exist.
+        playerFlag.sprite = UserDetails.Instance._CountryImages[PlayerPrefs.GetInt(StaticVariables._sUserCountry)].image;
+        oppoName.text = PlayerPrefs.GetString(StaticVariables._sOpponentName);
+        oppoFlag.sprite = UserDetails.Instance._CountryImages[PlayerPrefs.GetInt(StaticVariables._sOpponentCountry)].image;
     }
 
     private void SetDataPoints()
